Fetching an object URL through the web resource call can hang indefinitely. Every regular API call gives up after its configured timeout, but this call has no limit of its own. If a storage host accepts the connection and never sends response headers, the caller waits until it cancels, or until whatever limit the shared HttpClient carries.

I want an optional client-wide limit on how long this call waits for the headers. When the limit is exceeded, the call should return the usual Unknown error rather than throw. Caller cancellation must still propagate. Leaving the limit unset must keep today's behaviour, and an unusable value should be rejected when it is set.

Today GetWebResourceAsync builds its request with a null token and an optional Range header. It then awaits HttpClient.SendAsync with HttpCompletionOption.ResponseHeadersRead and passes the caller's cancellationToken straight through. The comment in that try block says so plainly: only the caller's token can cancel the call, and no per-request timeout is linked. SendAsync is different. It creates a linked CancellationTokenSource and calls CancelAfter with the timeout the factory stored in the request properties, so every API call has a bound. The web resource call is the one path where a host that accepts the connection and then stalls holds the task open for as long as the caller lets it. The only other limit is whatever the shared HttpClient was configured with, which is probably generous or unset, since the API calls carry their own timeouts.

The fix I want is an opt-in property on the client, WebResourceTimeout, of type TimeSpan?. Null stays the default, so nothing changes for existing callers. I considered two other routes. The first is a new optional parameter on GetWebResourceAsync, but that method implements IApiClient, so its signature cannot change here without touching the interface. The second is to always apply _configProvider.HttpLongerTimeout, the way SendReceiptAsync does. That would silently change behaviour for every download, and the host being contacted here is arbitrary, not the API host the configured spans were chosen for. A property lets the composition code decide, probably next to where the singleton is registered.

The mechanics mirror SendAsync. Inside the try, I create a linked source from the caller's token, call CancelAfter when a value is set, and send with timeout.Token. I copy the field into a local once, so a concurrent setter cannot change the value between the HasValue check and the CancelAfter call. The source is wrapped in a using. That matters more here than in SendAsync, because with ResponseHeadersRead the response leaves this method before its body is read. Disposing the source when the method returns stops its timer. The limit therefore covers only the wait for headers and cannot fire later and cut off a stream the caller is reading. I state this in the property's summary so nobody mistakes it for a whole-download limit.

The existing catch filter already does the right thing. It tests the caller's cancellationToken, not the linked one. When only the timeout fires, the caller's token is not cancelled, so the exception is caught, logged with the URL and returned as ApiError.Unknown. When the caller cancels, the filter is false and the exception propagates as before. I only reword that catch comment so it names the timeout case. A failure status still goes through ToApiError after the response is disposed, exactly as now, and ErrorReceived is still not raised on this path.

Validation lives in the setter. A zero or negative span would cancel at once or make CancelAfter throw, and a span beyond int.MaxValue milliseconds is out of range for it. Either way the mistake would only surface on the next download, far from where it was made. So the setter throws ArgumentOutOfRangeException for such values and accepts null to clear the limit.

Two examples. With WebResourceTimeout set to 30 seconds and a host that never answers, the call today waits until the caller cancels. After the change it returns ApiError.Unknown about 30 seconds in, and a "GET … failed" error entry is logged. With WebResourceTimeout left null and a range request from 0 to 262143, the request still carries bytes=0-262143 and behaves exactly as it does now, because no CancelAfter is called and the linked token cancels only with the caller's. Setting TimeSpan.Zero throws from the setter.

Beyond the property and the send block, the header comment says this call streams from any host outside the pipeline. I extend it to say the call is bounded by the caller's token unless WebResourceTimeout is set. The GetWebResourceAsync summary gets the same sentence, and the old try-block claim that no timeout is linked becomes false, so I rewrite it.

A test should use a handler that delays its headers, with WebResourceTimeout set to a few tens of milliseconds. It should assert that ApiError.Unknown comes back and that no exception escapes. A second case cancels the caller's token under the same handler and expects OperationCanceledException. A third leaves the property null and checks that a quick success still returns the undisposed response. Setter cases should cover zero, a negative span and null.

@@ -5,7 +5,8 @@
  * timeout. SendAsync reads and deserializes the body before it looks at the status, maps a failure
  * status through ToApiError and raises ErrorReceived through Fail. Calls that return the manual
  * posts list pass their result through RaiseDataReceived. GetWebResourceAsync is the one call
- * outside this pipeline: it streams a byte range from any host.
+ * outside this pipeline: it streams a byte range from any host, bounded only by the caller's
+ * token unless WebResourceTimeout limits the wait for the response headers.
  */
 using System;
 using System.Net;
@@ -76,6 +77,30 @@
         /// </summary>
         public event EventHandler<ApiError> ErrorReceived;
 
+        private TimeSpan? _webResourceTimeout;
+
+        /// <summary>
+        /// How long GetWebResourceAsync waits for the response headers before it gives up with
+        /// ApiError.Unknown. Null, the default, sets no limit, so only the caller's token can stop
+        /// the wait. The limit ends once the headers arrive; reading the body is up to the caller.
+        /// </summary>
+        public TimeSpan? WebResourceTimeout
+        {
+            get => _webResourceTimeout;
+            set
+            {
+                // A zero or negative span would cancel at once or make CancelAfter throw, and
+                // CancelAfter takes at most int.MaxValue milliseconds, so such values are refused
+                // here rather than on the next download.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The web resource timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _webResourceTimeout = value;
+            }
+        }
+
         public ApiClient(
             IHttpClientFactory httpClientFactory,
             IApiRequestFactory requestFactory,
@@ -184,6 +209,7 @@
         /// <summary>
         /// Object URLs may live on another host, so neither the auth token is sent nor
         /// ErrorReceived raised; the caller disposes the response, whose body is not read yet.
+        /// Without WebResourceTimeout only the caller's token can cancel the wait for headers.
         /// </summary>
         public async Task<ApiClientResponse<HttpResponseMessage>> GetWebResourceAsync(string objectUrl, long? bytesFrom = null, long? bytesTo = null, CancellationToken cancellationToken = default)
         {
@@ -201,23 +227,35 @@
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body is still unread
-                // when the response is handed over. Only the caller's token can cancel this call;
-                // no per-request timeout is linked.
-                var response = await _httpClientFactory.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                if (response.IsSuccessStatusCode)
+                // when the response is handed over. The linked source cancels when the caller
+                // cancels or WebResourceTimeout elapses first; with no timeout set, only the
+                // caller's token can cancel this call. Disposing the source stops its timer, so
+                // the limit never reaches the body the caller reads later.
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    return new ApiClientResponse<HttpResponseMessage>(response);
+                    var webResourceTimeout = _webResourceTimeout;
+                    if (webResourceTimeout.HasValue)
+                    {
+                        timeout.CancelAfter(webResourceTimeout.Value);
+                    }
+
+                    var response = await _httpClientFactory.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return new ApiClientResponse<HttpResponseMessage>(response);
+                    }
+
+                    _logger.Warn("GET {0} answered {1}", objectUrl, (int)response.StatusCode);
+                    // A failed response is disposed here, because the caller receives only the error.
+                    response.Dispose();
+                    return new ApiClientResponse<HttpResponseMessage>(ToApiError(response.StatusCode));
                 }
-
-                _logger.Warn("GET {0} answered {1}", objectUrl, (int)response.StatusCode);
-                // A failed response is disposed here, because the caller receives only the error.
-                response.Dispose();
-                return new ApiClientResponse<HttpResponseMessage>(ToApiError(response.StatusCode));
             }
             catch (Exception e) when (!cancellationToken.IsCancellationRequested)
             {
-                // The catch filter lets exceptions through when the caller cancelled, so
-                // cancellation propagates. Any other failure is logged and becomes Unknown.
+                // The catch filter tests the caller's token, not the linked one, so a fired
+                // WebResourceTimeout is caught here while caller cancellation propagates. Any
+                // other failure is logged and becomes Unknown as well.
                 _logger.Error($"GET {objectUrl} failed", e);
                 return new ApiClientResponse<HttpResponseMessage>(ApiError.Unknown);
             }
